The flag enumerations are hard to read and easy to misuse. Totals are bare numbers, and some leave members out without saying so. SeatStatus holds flags but isn't marked as such, so combined values print as a number.

Totals should be stated through their parts and say what they omit, with every numeric value unchanged. Combined seat statuses should print as names. The client also needs one shared answer to whether a seat is faulty, operational or has a live microphone, and whether a vote is in progress or awaiting the operator's choice. It must also be able to get a voting status without the client's own state.

The flag enumerations here carry two kinds of value, single bits and named totals, and the totals are written as plain numbers. IncludeAllMeetings is 7, AllOptions is 15, AllOptionsWithLanguage is 31, SpeakersAndRequests is 3, and All in MicrophoneListType is 19. To learn what any of them covers, a reader has to break the number into bits and match those bits against the members above it.

That matters most where the name promises more than the number delivers. AllOptions is 15 while Language is 16, so "all options" leaves the language out. MicrophoneListType.All is 19, which is Reply at 16 plus the 3 of SpeakersAndRequests, so the lists with values 4 and 8 are missing from it. Nothing beside either member says so, and a caller who trusts the name gets less than expected.

I don't want to correct those totals by widening them. They are data contract members with a service on the other end, and callers probably rely on what they get today. Widening All would ask for lists nobody asked for. What is wrong is that the omission is silent, so I write each total as a combination of its members and put a summary on it that names what is left out. The compiler folds these expressions to the same constants: 7, 15, 31, 3, 19 and 7 again for IncludeAll.

Building one total on another is deliberate where the relation is real. AllOptionsWithLanguage becomes AllOptions together with Language, which is exactly what its name says, and 15 with 16 gives 31. MicrophoneListType.All becomes SpeakersAndRequests together with Reply, 3 with 16, giving 19. The EnumMember attributes stay on every one of them, so the names that travel to the service are the same as well.

SeatStatus has a different problem. Its values are 0, 1, 2, 4, 8 and 16, and its own comment speaks of flags, yet it has no Flags attribute. The arithmetic works regardless, but the text does not: a seat that is online with its microphone on has the value 12, and ToString gives "12". With the attribute the same value gives "Online, Microphone". A single flag such as Online prints as "Online" both ways, and None still prints as "None".

That text is a difference a caller could notice, so it is worth checking whether anything stores or compares the printed form of a combined seat status. I think that is unlikely, because "12" is of little use to anyone, and parsing a numeric string still works with the attribute in place. Casts, comparisons and bit tests don't depend on the attribute at all.

The comment in SeatStatus also needs mending. One summary sits on Microphone and describes both that the microphone is on and that the chairman muted it, so the documentation of Microphone contradicts itself while MuteByChairman has none. I split it so that each member describes its own meaning, and keep the remark that both are the client's own.

Readable flags are only half of it, because the useful questions about a seat involve several flags at once. Whether a seat is faulty depends on two of them, and an equality test against MicrophoneBroken fails as soon as Online is set too: 4 with 1 is 5, which equals neither. HasFlag with both faults combined is wrong the other way, since it demands that both are present. So I add HasFault, which masks the two fault bits and asks whether anything remains.

IsOperational and IsMicrophoneLive follow the same pattern: mask the flags that matter and compare with the one result that means yes. For 12, the operational mask leaves 4, which is Online, so the answer is true; for 5 it leaves 5, so the answer is false. For the microphone, 12 leaves 8 and is live, while 28, which adds the chairman's mute, leaves 24 and is not. A broken microphone also counts as not live, but a broken nameplate does not matter there. I leave Online out of the microphone question, because Microphone already states directly that it is on.

VotingStatus mixes two origins. GettingChoice, at 64, is documented as the client's own state and has no EnumMember attribute, unlike VotingStopped just above it. In a data contract enumeration that means the serializer has no name for the bit and refuses a value that carries it. I don't know that the client ever sends such a value, and probably it does not, but the trap deserves a sentence in the summary and a safe way out. Giving the member an EnumMember attribute would be the wrong cure, since it would announce a state the service doesn't have.

The way out is ToServiceStatus, which clears the client's bit and leaves everything else alone. A stopped vote that waits for the operator, 32 with 64, is 96 today; comparing it with VotingStopped is false. After ToServiceStatus it is 32 and the comparison holds. A status of 64 alone becomes 0, which is VotingIdle, and a value without the bit comes back as it was. IsAwaitingChoice asks the opposite question, whether that bit is present, without an exact comparison that would miss 96.

IsInProgress needs some care, because I can't tell from the enumeration alone whether the bits replace each other or pile up over the life of a vote. If they pile up, a finished vote still has VotingStarted set alongside VotingStopped. So the answer is yes only when the started or paused bit is there and the stopped bit is not, which is right under either reading. A paused vote counts as in progress, since it can still go on, and the summary says that.

I considered putting the fault pair and the running pair into the enumerations as extra named members, since that is how the totals are done. With Flags in place, though, a new name for a combination changes what ToString prints for it, and on VotingStatus it would also mix another client-only name into a contract type. Private constants in a small static class beside each enumeration avoid both. The class names are new in this namespace, so I still have to check that nothing else there uses them.

A test should first pin the numbers: every total cast to int must equal 7, 15, 31, 3, 19 and 7. Then "Online, Microphone" for the seat value 12, fault answers for 4, 5, 6 and 7, and live microphone answers for 8, 24 and 9, of which only 8 is live. For voting it should cover 96 and 64 through ToServiceStatus, and check that a started vote is in progress, a paused one is too, and one with both started and stopped set is not.

@@ -40,8 +40,11 @@
         [EnumMember()]
         IncludeTemplateMeetings = 4,
         
-        [EnumMember()]
-        IncludeAllMeetings = 7,
+        /// <summary>Every kind of meeting this filter can select.</summary>
+        [EnumMember()]
+        IncludeAllMeetings = IncludeAllocatedMeeting
+            | IncludeUnallocatedMeetings
+            | IncludeTemplateMeetings,
     }
 
     public enum MeetingLoginMethodMode
@@ -76,11 +79,13 @@
         [EnumMember()]
         Language = 16,
         
-        [EnumMember()]
-        AllOptions = 15,
-        
-        [EnumMember()]
-        AllOptionsWithLanguage = 31,
+        /// <summary>Every option except <see cref="Language"/>, which has to be asked for separately.</summary>
+        [EnumMember()]
+        AllOptions = Rooms | Agenda | MeetingUsers | MeetingUsersDetails,
+        
+        /// <summary>Every option, <see cref="Language"/> included.</summary>
+        [EnumMember()]
+        AllOptionsWithLanguage = AllOptions | Language,
     }
 
     [DataContract(Namespace="http://schemas.datacontract.org/2004/07/SolnoRia", Name="MeetingStatus")]
@@ -170,11 +175,16 @@
         [EnumMember()]
         Reply = 16,
         
-        [EnumMember()]
-        SpeakersAndRequests = 3,
-        
-        [EnumMember()]
-        All = 19,
+        /// <summary>The speakers and the requests, without the replies.</summary>
+        [EnumMember()]
+        SpeakersAndRequests = Speakers | Requests,
+        
+        /// <summary>
+        /// The speakers, the requests and the replies. Despite the name this leaves out
+        /// <see cref="History"/> and <see cref="Favorites"/>.
+        /// </summary>
+        [EnumMember()]
+        All = SpeakersAndRequests | Reply,
     }
 
     [DataContract(Namespace="http://schemas.datacontract.org/2004/07/SolnoRia", Name="MicrophonePriorityLevel")]
@@ -237,17 +247,49 @@
         ExecutionError = 3,
     }
 
+    /// <summary>The state of a seat. The values are flags, a seat can carry several of them.</summary>
+    [System.Flags()]
     public enum SeatStatus
     {
         None = 0,
         MicrophoneBroken = 1,
         NameplateBroken = 2,
         Online = 4,
-        /// <summary>The seat's microphone is on; it was muted by the chairman (the client's own flags).</summary>
+        /// <summary>The seat's microphone is on (the client's own flag).</summary>
         Microphone = 8,
+        /// <summary>The seat was muted by the chairman (the client's own flag).</summary>
         MuteByChairman = 16,
     }
 
+    /// <summary>Answers questions about a seat that involve several <see cref="SeatStatus"/> flags.</summary>
+    public static class SeatStatusExtensions
+    {
+        private const SeatStatus Faults = SeatStatus.MicrophoneBroken | SeatStatus.NameplateBroken;
+
+        /// <summary>Tells whether at least one part of the seat is broken.</summary>
+        public static bool HasFault(this SeatStatus status)
+        {
+            return (status & Faults) != SeatStatus.None;
+        }
+
+        /// <summary>Tells whether the seat is online and no part of it is broken.</summary>
+        public static bool IsOperational(this SeatStatus status)
+        {
+            return (status & (SeatStatus.Online | Faults)) == SeatStatus.Online;
+        }
+
+        /// <summary>
+        /// Tells whether the seat's microphone is on and neither broken nor muted by the chairman.
+        /// </summary>
+        public static bool IsMicrophoneLive(this SeatStatus status)
+        {
+            const SeatStatus relevant = SeatStatus.Microphone
+                | SeatStatus.MuteByChairman
+                | SeatStatus.MicrophoneBroken;
+            return (status & relevant) == SeatStatus.Microphone;
+        }
+    }
+
     [DataContract(Namespace="http://schemas.datacontract.org/2004/07/SolnoRia", Name="SpeechTimeType")]
     [GeneratedCode("System.Runtime.Serialization", "4.0.0.0")]
     public enum SpeechTimeType
@@ -297,8 +339,9 @@
         [EnumMember()]
         IncludeImages = 4,
         
-        [EnumMember()]
-        IncludeAll = 7,
+        /// <summary>The units, the signage groups and the images.</summary>
+        [EnumMember()]
+        IncludeAll = IncludeUnits | IncludeSignageGroups | IncludeImages,
     }
 
     [DataContract(Namespace="http://schemas.datacontract.org/2004/07/SolnoRia", Name="UnitType")]
@@ -365,7 +408,38 @@
         [EnumMember()]
         VotingStopped = 32,
 
-        /// <summary>The operator is asked for the result of a hung vote (the client's own state).</summary>
+        /// <summary>
+        /// The operator is asked for the result of a hung vote (the client's own state).
+        /// The service does not know it, so a value that carries it cannot be sent;
+        /// <see cref="VotingStatusExtensions.ToServiceStatus"/> takes it out.
+        /// </summary>
         GettingChoice = 64,
     }
+
+    /// <summary>Answers questions about a vote that involve several <see cref="VotingStatus"/> flags.</summary>
+    public static class VotingStatusExtensions
+    {
+        private const VotingStatus OpenStates = VotingStatus.VotingStarted | VotingStatus.VotingPaused;
+
+        /// <summary>Returns the status without the client's own state, as the service knows it.</summary>
+        public static VotingStatus ToServiceStatus(this VotingStatus status)
+        {
+            return status & ~VotingStatus.GettingChoice;
+        }
+
+        /// <summary>Tells whether the operator still has to choose the result of a hung vote.</summary>
+        public static bool IsAwaitingChoice(this VotingStatus status)
+        {
+            return (status & VotingStatus.GettingChoice) != VotingStatus.VotingIdle;
+        }
+
+        /// <summary>
+        /// Tells whether the vote was started and not stopped yet. A paused vote is still in progress.
+        /// </summary>
+        public static bool IsInProgress(this VotingStatus status)
+        {
+            return (status & OpenStates) != VotingStatus.VotingIdle
+                && (status & VotingStatus.VotingStopped) == VotingStatus.VotingIdle;
+        }
+    }
 }
